The whitelist only accepts exact addresses with no surrounding spaces. An entry like "10.0.0.5, 192.168.1.5" silently fails for the second address, and a whole trusted subnet has to be listed address by address. Whitelist entries should tolerate spaces, and a trailing "*" should cover every address that starts with the text before it.

Today the constructor splits the `WhiteList` setting on commas and keeps each piece exactly as written. The event handler then skips an address only when `_whitelist.Contains(e.IPAddress)` finds an identical string. Two things follow. A setting written as "10.0.0.5, 192.168.1.*" yields the entries "10.0.0.5" and " 192.168.1.*". The leading space alone means the second entry can never equal a reported address. Even without the space, a wildcard has no meaning, so an administrator who wants to exempt an internal subnet has to enumerate it.

I want to trim each entry while parsing and drop any that are empty after trimming. I also want to replace the plain `Contains` check with a small helper that does a prefix match when an entry ends with "*" and an ordinal exact match otherwise. A prefix wildcard fits how the setting is already written, as plain text, and it keeps the comparison cheap on every failure event. CIDR parsing would be more precise, but it would need address arithmetic for IPv4 and IPv6, which is far more than this option needs. Exact entries keep ordinal, case-sensitive comparison, so every whitelist that works today keeps matching the same addresses.

Take the setting "10.0.0.5, 192.168.1.*" and a failure from 192.168.1.20. Today it is counted, and at the per-address limit it gets blocked. With the new lines the second entry becomes "192.168.1.*", the prefix "192.168.1." matches, and the event is ignored. A failure from 10.0.0.50 is still counted, because "10.0.0.5" has no star and is compared exactly.

Some edge cases should be documented rather than guarded. A prefix without its trailing dot, such as "192.168.1*", also covers 192.168.10.x. A lone "*" exempts every address. Both follow directly from prefix semantics, and the summary comment should say that the dot matters. Tests should pin down several cases: trimming of spaced entries, a wildcard hit, a near-miss on an exact entry (10.0.0.5 against 10.0.0.50), and an address outside the prefix still being counted into the watchlist.

@@ -50,7 +50,8 @@
             _distributedAttackWarningThreshold = Math.Max(settings.DistributedAttackWarningThreshold, 50);
             if (!string.IsNullOrEmpty(settings.WhiteList))
             {
-                _whitelist = settings.WhiteList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                // Entries are trimmed so "a, b" works, and blank entries are dropped.
+                _whitelist = settings.WhiteList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(w => w.Trim()).Where(w => w.Length > 0).ToArray();
             }
             _eventLogSubscriber = new EventLogSubscriber(settings.EventLogName, settings.EventLogQuery, settings.IPMatchRegEx);
             _eventLogSubscriber.LogonFailureEvent += EventLogSubscriber_LogonFailureEvent;
@@ -106,9 +107,33 @@
             _eventLogSubscriber.RecycleListener();
         }
 
+        /// <summary>
+        /// An entry ending in '*' matches every address starting with the text before the '*', so
+        /// "192.168.1.*" covers that subnet (keep the dot: "192.168.1*" also covers 192.168.10.x).
+        /// Other entries must match the address exactly.
+        /// </summary>
+        private bool IsWhitelisted(string ipAddress)
+        {
+            foreach (string entry in _whitelist)
+            {
+                if (entry.EndsWith("*"))
+                {
+                    if (ipAddress.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(entry, ipAddress, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void EventLogSubscriber_LogonFailureEvent(object sender, LogonFailureEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.IPAddress) && !_whitelist.Contains(e.IPAddress))
+            if (!string.IsNullOrEmpty(e.IPAddress) && !IsWhitelisted(e.IPAddress))
             {
                 // The count is updated under the lock, but the threshold checks below read this
                 // object after the lock is released.
